When several course nodes are edited together, a null speed can mean that the nodes differ or that there are none, so the view cannot tell the user that values are mixed. Let it bind to a flag for this that stays current as values are written.

The multi-edit node reduces the wrapped models to one number per speed and falls back to null when there is no single shared value. The comment on that lookup gives both causes: speeds of 1.5, 1.5 and 2.0 give null, and so does an empty node list. A view bound to the speed alone therefore sees an empty field and has nothing with which to explain it. Only the first cause deserves a hint, because writing a value there overwrites settings that differ from node to node.

I want a separate boolean, HasMixedValues, that is true when at least one of driving speed, acceleration or deceleration has more than one distinct value. Changing what the speed getters return would disturb existing bindings, so null keeps its meaning there. Comparing a getter with null would not do either, since that brings the empty-list ambiguity straight back. Counting distinct values and asking for more than one settles it: no nodes or a single node gives false. One flag for all three speeds is enough for a general hint, and a view that wants to mark a particular field still has that field's null.

The flag depends on the models, so it can go stale when a value is written. SetValue is where the models are written, so I raise the change there, once the loop has finished; raising it inside the loop would let a listener read a half-updated set. This goes through OnPropertyChanged, which probably ends in the usual PropertyChanged event in the base class. Listeners will notice one extra notification per write, even when the flag keeps its value. The course program also saves each wrapped node's model through its service, and a computed flag on this class adds nothing to those models.

Take driving speeds of 1.5, 1.5 and 2.0 with the other two speeds equal. Today the only sign is a null driving speed; with the flag, HasMixedValues is true, and after 2.0 is written to all three it reads false. If the accelerations also differ, it stays true after that write. A test should pin down both cases, the empty list giving false, and the notification arriving after every model holds the new value.

@@ -21,6 +21,14 @@
         /// </summary>
         private readonly IReadOnlyList<CourseTreeNode> _nodes;
         public IEnumerable<CourseTreeNode> Nodes => _nodes;
+
+        /// <summary>
+        /// True when the wrapped nodes differ in at least one of the speed properties. False for
+        /// a single node and for an empty node list.
+        /// </summary>
+        public bool HasMixedValues => IsMixed(x => x.DrivingSpeed)
+            || IsMixed(x => x.Acceleration)
+            || IsMixed(x => x.Deceleration);
 
         /// <summary>
         /// Assigning null leaves all models unchanged and raises nothing.
@@ -75,7 +83,8 @@
         }
 
         /// <summary>
-        /// Applies the setter to each wrapped node's Model, in list order.
+        /// Applies the setter to each wrapped node's Model, in list order, and then raises the
+        /// change of HasMixedValues.
         /// </summary>
         private void SetValue(Action<PositionData> setValue)
         {
@@ -83,11 +92,18 @@
             {
                 setValue(node.Model);
             }
+            OnPropertyChanged(new PropertyName(nameof(HasMixedValues)));
+        }
+
+        private bool IsMixed(Func<PositionData, double> getValue)
+        {
+            return Nodes.Select(x => getValue(x.Model)).Distinct().Count() > 1;
         }
 
         /// <summary>
         /// Models with speeds 1.5, 1.5 and 2.0 give the distinct values {1.5, 2.0}, so the result
-        /// is null, while all 1.5 gives 1.5. An empty node list also gives null.
+        /// is null, while all 1.5 gives 1.5. An empty node list also gives null; HasMixedValues
+        /// tells the two cases apart.
         /// </summary>
         private double? GetValue(Func<PositionData, double> getValue)
         {
